OpenWindow and CloseWindow are two near-copies of the same sequence: check the shared back-step lock, play the whoosh, set the pre-flipped isWindowOpen flag, play the tween, take the lock. Each repeats the long singleton lookup for BackKeyManager, and the tween finish handler repeats it once more. Any fix to the lock or to the ordering would have to be made twice and kept in sync. The two should share a single start step and differ only in direction, Escape registration and hook. Timing, sounds, flag values and hook calls must stay as they are for subclasses and scene wiring.

Today OpenWindow and CloseWindow run the same sequence with small variations. Both return early when SA.Common.Pattern.Singleton<BackKeyManager>.Instance.isBlockBackStep is true. Both play SEffectType.Whoosh, then set isWindowOpen to the opposite of the state they are moving toward. OpenWindow sets false and CloseWindow sets true, because OnWindowTweenFinish flips the flag. Both then play the tween, set isBlockBackStep to true, adjust the Escape registration for CloseWindow, and call a virtual hook. Where they differ is small: the open path activates windowRoot before the tween, uses PlayForward and AddBackStepMethod, and calls OnOpenWindowBtnClicked. The close path uses PlayReverse and RemoveBackStepMethod, and calls OnCloseWindowBtnClicked.

Because the lock protocol is written out twice, it is easy to get wrong. The lock is checked at the top, taken after the tween starts, and released in OnWindowTweenFinish. A future change to that order in one method would leave the other behind. The singleton path to BackKeyManager is spelled out seven times across the three methods, which makes the lines hard to scan.

My plan is to add a private BackKey property that returns SA.Common.Pattern.Singleton<BackKeyManager>.Instance, plus a private BeginTween(bool opening) that holds the shared part of the sequence. BeginTween returns false without doing anything when the lock is held. Otherwise it plays the whoosh, activates windowRoot if opening, sets isWindowOpen to !opening, plays the tween in the right direction, takes the lock, and returns true. OpenWindow then becomes: if BeginTween(true) fails, return; otherwise register CloseWindow through AddBackStepMethod and call OnOpenWindowBtnClicked. CloseWindow does the same with false, RemoveBackStepMethod and OnCloseWindowBtnClicked. OnWindowTweenFinish releases the lock through BackKey.

I keep the Escape registration and the hook call outside the helper, in the public methods. Moving them into BeginTween would need four more branches on opening, and the helper would end up as the old two methods interleaved. The split I chose leaves each public method showing what is specific to its direction.

I could also have switched to a single Play call with the direction as an argument, or read the direction back from the tweener in OnWindowTweenFinish instead of pre-flipping isWindowOpen. Both would lean on tweener behaviour this class does not use today. The second would also change what happens if the tween finishes without a preceding OpenWindow or CloseWindow: right now the flag simply toggles, and that case would then behave differently. So the flag keeps its toggle semantics. I only rewrite the comment to say the flag holds the state the window is leaving, since the old comment sat on the open path alone.

The order of side effects inside BeginTween matches the old methods exactly: sound, SetActive, flag, Play, lock. This matters because the lock is still taken after the tween starts, as before. If a tween could finish synchronously inside PlayForward, the old code would end with the lock held, and so will the new code. The refactor does not quietly change that; whether the order should change is a separate question. The guard now reads BackKey.isBlockBackStep instead of comparing with == true, which means the same thing for a bool. The header comment at the top of the class says the two methods start the tween; I extend it slightly to mention the shared step so it stays accurate.

Take two examples. First, the coin shop is idle with the lock clear and OpenWindow is called. Before: whoosh, root active, isWindowOpen false, PlayForward, lock true, CloseWindow registered, OnOpenWindowBtnClicked. After: BeginTween(true) does the first five steps in the same order and returns true, then OpenWindow registers and calls the hook. When the tween finishes, the flag flips to true, the lock clears, and OnOpenTweenFinish runs, as before. Second, CloseWindow is called while the opening tween still holds the lock. Before, it returned immediately. Now BeginTween(false) returns false and CloseWindow returns before touching RemoveBackStepMethod, so the Escape registration stays intact as it does today.

Subclasses are unaffected. They probably only override the four virtual hooks and call OpenWindow and CloseWindow. MainScene assigns windowRoot and windowTweener and hooks OnWindowTweenFinish into the tween. All of those members keep their names and visibility, and the new helpers are private, so nothing outside the class can call them by accident.

A test should check three things. A blocked open or close changes nothing: no sound, no flag change, no back-step change. An open followed by its tween finish calls OnOpenWindowBtnClicked and then OnOpenTweenFinish, with the lock released. A close followed by its finish calls OnCloseTweenFinish before windowRoot is deactivated and removes CloseWindow from the back steps.

@@ -1,6 +1,7 @@
 /*
  * Base class for windows that tween open and closed. OpenWindow and CloseWindow start the tween
- * and add or remove CloseWindow as the Escape action. OnWindowTweenFinish, hooked to the tween's
+ * through one shared step and then add or remove CloseWindow as the Escape action.
+ * OnWindowTweenFinish, hooked to the tween's
  * end, completes the step and calls virtual hooks for subclasses. BackKeyManager.isBlockBackStep
  * acts as a shared lock while a tween runs.
  */
@@ -11,6 +12,11 @@
     public GameObject windowRoot;
     public UITweener windowTweener;
     bool isWindowOpen;
+
+    BackKeyManager BackKey
+    {
+        get { return SA.Common.Pattern.Singleton<BackKeyManager>.Instance; }
+    }
 
     protected virtual void Start()
     {
@@ -33,42 +39,52 @@
     {
     }
 
+    // Shared start of an open or close step. Ignored while a tween holds the lock, so rapid
+    // clicks can't start a second tween; otherwise plays the whoosh, starts the tween in the
+    // given direction and takes the lock. Returns false when the step was ignored.
+    bool BeginTween(bool opening)
+    {
+		if (BackKey.isBlockBackStep)
+			return false;
+
+		SA.Common.Pattern.Singleton<MySoundManager>.Instance.SoundEffect(SEffectType.Whoosh);
+
+		if (opening)
+			windowRoot.SetActive(true);
+		// OnWindowTweenFinish flips this, so it is set to the state the window is leaving.
+		isWindowOpen = !opening;
+		if (opening)
+			windowTweener.PlayForward();
+		else
+			windowTweener.PlayReverse();
+		// Held until OnWindowTweenFinish clears it, which also blocks Escape and other windows
+		// meanwhile.
+		BackKey.isBlockBackStep = true;
+		return true;
+    }
+
     public void OpenWindow()
     {
-		// Ignored while a tween holds the lock, so rapid clicks can't start a second tween.
-		if (SA.Common.Pattern.Singleton<BackKeyManager>.Instance.isBlockBackStep==true)
+		if (!BeginTween(true))
 			return;
 
-		SA.Common.Pattern.Singleton<MySoundManager>.Instance.SoundEffect(SEffectType.Whoosh);
-		
-		windowRoot.SetActive(true);
-		// OnWindowTweenFinish flips this to true when the opening tween ends.
-		isWindowOpen = false;
-		windowTweener.PlayForward();
-		SA.Common.Pattern.Singleton<BackKeyManager>.Instance.isBlockBackStep = true;
-		SA.Common.Pattern.Singleton<BackKeyManager>.Instance.AddBackStepMethod (CloseWindow);
+		BackKey.AddBackStepMethod (CloseWindow);
 		OnOpenWindowBtnClicked();
     }
 
     public void CloseWindow()
     {
-		if (SA.Common.Pattern.Singleton<BackKeyManager>.Instance.isBlockBackStep==true)
+		if (!BeginTween(false))
 			return;
 
-		SA.Common.Pattern.Singleton<MySoundManager>.Instance.SoundEffect(SEffectType.Whoosh);
-		isWindowOpen=true;
-		windowTweener.PlayReverse();
-		// Held until OnWindowTweenFinish clears it, which also blocks Escape and other windows
-		// meanwhile.
-		SA.Common.Pattern.Singleton<BackKeyManager>.Instance.isBlockBackStep = true;
-		SA.Common.Pattern.Singleton<BackKeyManager>.Instance.RemoveBackStepMethod (CloseWindow);
+		BackKey.RemoveBackStepMethod (CloseWindow);
 		OnCloseWindowBtnClicked();
     }
 
     public void OnWindowTweenFinish()
     {
 		isWindowOpen=!isWindowOpen;
-		SA.Common.Pattern.Singleton<BackKeyManager>.Instance.isBlockBackStep = false;
+		BackKey.isBlockBackStep = false;
 		if(isWindowOpen)
 		{
             OnOpenTweenFinish();
